Loading the CSV tables at startup does more work per row than it needs to. Every row whose ID repeats an earlier one throws an exception that is then swallowed, and each table's row dictionary starts empty and regrows as rows come in. Large sheets, or sheets with many repeated IDs, make startup slower. The loaded data must stay exactly the same, with the first row winning for each ID.

The per-row loop in LoadCSVConfig is the hot path of startup. It runs once for every body row of every table listed in the index. For each row it creates an item through the factory, lets the item read the row, and sets Id from the ID column. It then stores the item with childeBaseStaticDicK.Add inside an empty try/catch. Add throws an ArgumentException whenever the key already exists, so every duplicate row pays for building an exception, unwinding the stack and catching it. That is far more expensive than a lookup. The keyed dictionary is also created with no capacity, so a sheet of a few thousand rows grows and rehashes it several times while it fills.

The bulk of the cost can go without touching what the loop produces. I check the key with ContainsKey before adding, and add only when it is absent. That gives the same first-row-wins result with no exception. I also build the reader before the dictionary, so the dictionary can be sized from reader.BodyLineCount. I read that count once into a local, which the loop bound uses as well. It is probably a plain count of the parsed rows, so reading it once changes nothing. I clamp the capacity at zero so an odd count can never make the constructor throw.

I considered a cheaper variant: read the ID column first and skip creating and reading the item for a duplicate. I decided against it. Item.Read and the factory may have effects I cannot rule out, and the factory being called on every row is also what sets skipThisSheet. Keeping Read and the Id assignment for every row leaves those paths untouched. The only part that changes is the way the key collision is handled.

Take a sheet whose ID column reads 5, 7, 5. Today the third Add throws and the catch swallows it, and the result is {5: first row, 7}. With the new lines, ContainsKey(5) is true on the third row and Add is never called, so the result is the same {5: first row, 7} with no exception. Now take a sheet of 1000 unique rows. Today the dictionary grows repeatedly from its default size. With the new lines it is allocated once with room for 1000 entries and holds the same 1000 entries. A sheet with zero body rows still never enters the loop, and Load is still called with a null type and an empty dictionary.

The old catch could only ever have swallowed the duplicate-key case. The key is an int and the dictionary is never null, so no other exception is lost by dropping it. A NullReferenceException from an item that is not an OMFBaseStaticModel was already thrown outside the try and still is. The comment that described the swallowed exception now describes the lookup. A test should load a sheet with repeated IDs and check that the first row's item is the one stored. It should also check that an empty sheet still reaches StaticDataManager with an empty dictionary.

@@ -123,10 +123,13 @@
                 string className = System.IO.Path.GetFileNameWithoutExtension(csvPath).ToLower() + ".csv";
                 bool skipThisSheet = false;
                 Type _currentType = null;
-                Dictionary<int, OMFBaseStaticModel> childeBaseStaticDicK = new Dictionary<int, OMFBaseStaticModel>();
                 CsvReaderAdapter reader = new CsvReaderAdapter(_relatedPath, false);
                 reader.Name = csvPath;
-                for (int itemNo = 0; itemNo < reader.BodyLineCount; itemNo++)
+                // Sized from the body row count so filling a large sheet does not keep regrowing
+                // and rehashing the dictionary. Repeated Ids only leave some slots unused.
+                int bodyLineCount = reader.BodyLineCount;
+                Dictionary<int, OMFBaseStaticModel> childeBaseStaticDicK = new Dictionary<int, OMFBaseStaticModel>(Math.Max(0, bodyLineCount));
+                for (int itemNo = 0; itemNo < bodyLineCount; itemNo++)
                 {
                     IConfigItem Item = ConfigItemFactory.Instance.CreateConfigItem(className);
 
@@ -144,14 +147,12 @@
                     OMFBaseStaticModel tmpBaseStaticInfo = Item as OMFBaseStaticModel;
                     // Id is set from the ID column after Read, and this value keys the dictionary.
                     tmpBaseStaticInfo.Id = reader.GetInt("ID", itemNo);
-                    try
+                    // A repeated Id is skipped, so the first row wins: IDs 5, 7, 5 load as
+                    // {5: first row, 7}. The key is checked up front instead of letting Add throw,
+                    // so duplicate rows no longer cost a thrown and swallowed exception each.
+                    if (!childeBaseStaticDicK.ContainsKey(tmpBaseStaticInfo.Id))
                     {
-                        // A repeated Id makes Add throw. The exception is swallowed, so the first
-                        // row wins: IDs 5, 7, 5 load as {5: first row, 7}.
                         childeBaseStaticDicK.Add(tmpBaseStaticInfo.Id, tmpBaseStaticInfo);
-                    }
-                    catch
-                    {
                     }
 
                     if (_currentType == null)
